A website's open flag cannot be trusted after a close. Closing one tile through its control marks the website as not open even when another tile still shows it. Closing it from its own tile, or closing every tile of the website at once, never clears the flag in the closing code, so it can stay marked open with nothing on screen. After any of these closes, the flag should be set only while a tile still shows that website, and it should be settled before the navigator refreshes. Memory cleanup must still stop once no websites remain.

There are three ways a website leaves the screen here: a control reports its own close, a caller closes a website in every viewer, or a caller closes one particular control. Each carries its own copy of the bookkeeping that follows. All three refresh the navigator and stop `_memoryTimer` when `Websites.Count` is 0. Only the third touches `IsOpen`, and it does so with a plain assignment of false.

That is two faults with one cause. In the first two paths nothing near the navigator refresh changes `IsOpen`, so unless `TileClose` clears it, which still has to be checked, a flag that is true before the close is true afterwards. In the third path the flag goes false whatever else is on screen. The comment on the close-everywhere method says that several tiles can hold the same website in one viewer, so a second tile is an expected situation.

Take a website object with `IsOpen` true, shown in two tiles. Closing the first through `WebsiteClose(WebsiteControl)` today gives false while the second tile still shows the page. With the new code, the remaining control in `Websites` refers to the same object, so the flag stays true. Closing the second control then finds no match and the flag becomes false, as it does today.

Now take the same object in a single tile, closed through `WebsiteClose(Common.Website)`. Today that method closes the tile, refreshes the navigator and stops the timer, and never writes the flag, so true stays true. With the new code the scan of `Websites` finds nothing and the flag is false before `WebsiteUpdate` runs. A control that reports its own close gets the same result, because it goes through the same final step.

The smallest remedy would be to copy the `IsOpen = false` assignment into the two paths that lack it. I reject that because it spreads the second fault: a control closing itself would then also mark a website as closed while another tile shows it. The flag has to be worked out from what is left, not assumed from the fact that something has just closed.

Another candidate is `IsWebsiteOpened`, which already answers a similar question and which the navigator uses to pick its icon. It matches by Id, so a different object with the same Id counts. `IsOpen` belongs to one object, though. Suppose two objects with Id 7 are each shown in a tile. With an Id match, closing the first leaves its flag true because of the second, and closing the second never returns to the first object, which stays marked open for good. Comparing references clears each object when its own last tile goes, so I use `object.ReferenceEquals` and leave `IsWebsiteOpened` alone.

The price of that choice is that, in the same two-object case, the first object reads as not open while an Id lookup still reports the website as opened. The control overload gives that answer for the first object today as well, so it is no step back. It also keeps the flag's meaning simple: this object is on screen or it is not.

The close-everywhere method needs a little more than the shared final step. The website passed in may not be the very object held by each control it closes, so settling only the parameter could leave a control's own object stale. I therefore settle `web.Website` straight after each `TileClose`, under the same null test that already guards the call to `GotoBlankPage`. In a website with two tiles the first pass leaves the flag true and the second makes it false. The parameter is settled again at the end, which repeats the work when both are one object but does no harm.

All of this depends on `Websites` no longer holding a control once its tile is closed. The present code relies on that already: it reads `Websites.Count` right after closing to decide whether to stop the timer, and the loop looks for the website again after each close and would not end if the closed tile still answered. So I run the scan after `TileClose`, never before it. The result is computed into a local and assigned once, so a website that stays open never passes through a false value on the way.

I put the flag, the navigator refresh and the timer check into one private method that all three paths call, because separate copies are how the flag came to be handled in only one of them. The flag comes first there, which keeps the order that the control overload already promises, where the navigator sees the settled state. The close-everywhere method still refreshes the navigator once, at the end, even when the website had no tile at all.

Sharing that step moves the timer check slightly. When a control reports its own close, the timer now stops before the access panel refresh instead of after it, and in the control overload it stops before `Dispose`. The condition itself is the same. The move has one small benefit: if refreshing the access panel throws, the `catch` takes over, and today that skips the timer check, whereas now the check is already done. `Program.CleanMemory` is still called just before the bookkeeping in each path.

Tests should pin the flag after each way of closing, with one tile and with two tiles sharing an object. One tile should end at false every time. With two tiles, closing a single control should leave true and closing the last should give false, while closing the website everywhere should give false straight away. A further case should use two objects with the same Id and check that each goes false when its own control closes. It is also worth asserting that the flag already has its final value when the navigator is refreshed, and that the timer keeps running while any website remains and stops when none does.

@@ -7,7 +7,8 @@
  * threads: DoWork calls the HAL, and the completed handler updates the navigator or closes the
  * tile. Worker exceptions are routed through _dispatcher to the LogExceptionHandle event. A shared
  * _memoryTimer calls Program.CleanMemory while websites are open and is stopped when a close
- * leaves none.
+ * leaves none. A website's IsOpen flag is worked out again on each close: it stays set while any
+ * tile still shows that same website object.
  */
 #region Using Directives
 
@@ -960,18 +961,13 @@
 
                 Program.CleanMemory();
 
-                Builder.CoordinatorNavigator.WebsiteUpdate(website.Website);
+                WebsiteCloseFinish(website.Website);
 
                 if (website.AccessPanel != null)
                 {
                     Builder.CoordinatorAccessControl.ConfigurationPanelRetrieve(website.AccessPanel);
                     Builder.CoordinatorNavigator.AccessControlPanelUpdate(website.AccessPanel);
                 }
-                // The timer is stopped only once the last website is gone.
-                if (Websites.Count == 0 && _memoryTimer != null)
-                {
-                    _memoryTimer.Stop();
-                }
             }
             catch (Exception exception)
             {
@@ -982,8 +978,9 @@
         /// <summary>
         /// Closes every tile showing this website in every viewer, restoring each maximized viewer
         /// first. The loop re-queries after each close, so several tiles with the same website in
-        /// one viewer all close. Each control is sent to a blank page before its tile closes. The
-        /// navigator is updated once at the end.
+        /// one viewer all close. Each control is sent to a blank page before its tile closes, and
+        /// the open flag of the website it showed is settled right after. The navigator is updated
+        /// once at the end.
         /// </summary>
         public void WebsiteClose(Common.Website website)
         {
@@ -1006,22 +1003,23 @@
                         web.GotoBlankPage();
                     TileClose(tile);
 
+                    // The control may hold another object than the website passed in, so its own
+                    // website is settled here.
+                    if (web != null)
+                        WebsiteOpenStateUpdate(web.Website);
+
                     Program.CleanMemory();
 
                     tile = viewer.TileGet(website);
                 }
             }
-            Builder.CoordinatorNavigator.WebsiteUpdate(website);
-
-            if (Websites.Count == 0 && _memoryTimer != null)
-            {
-                _memoryTimer.Stop();
-            }
-        }
-
-        /// <summary>
-        /// Closes one control's tile, marks its website as not open before the navigator refresh so
-        /// the navigator sees the closed state, and then disposes the control.
+            WebsiteCloseFinish(website);
+        }
+
+        /// <summary>
+        /// Closes one control's tile, settles the open flag of its website and refreshes the
+        /// navigator, and then disposes the control. The website stays marked open while another
+        /// tile still shows it.
         /// </summary>
         public void WebsiteClose(WebsiteControl website)
         {
@@ -1032,14 +1030,44 @@
 
             Program.CleanMemory();
 
-            website.Website.IsOpen = false;
-            Builder.CoordinatorNavigator.WebsiteUpdate(website.Website);
+            WebsiteCloseFinish(website.Website);
             website.Dispose();
-
+        }
+
+        /// <summary>
+        /// Last step shared by WebsiteClosed and both WebsiteClose overloads. It must run after
+        /// TileClose, when Websites no longer holds the closed control. The open flag is settled
+        /// before the navigator refresh so the navigator sees the current state.
+        /// </summary>
+        private void WebsiteCloseFinish(Common.Website website)
+        {
+            WebsiteOpenStateUpdate(website);
+            Builder.CoordinatorNavigator.WebsiteUpdate(website);
+
+            // The timer is stopped only once the last website is gone.
             if (Websites.Count == 0 && _memoryTimer != null)
             {
                 _memoryTimer.Stop();
             }
+        }
+
+        /// <summary>
+        /// Sets IsOpen according to whether any remaining control shows this website. The flag
+        /// belongs to the object, so the comparison is by reference and not by Id: an object whose
+        /// last tile is gone is not kept open by another object with the same Id.
+        /// </summary>
+        private void WebsiteOpenStateUpdate(Common.Website website)
+        {
+            bool isShown = false;
+            foreach (WebsiteControl web in Websites)
+            {
+                if (object.ReferenceEquals(web.Website, website))
+                {
+                    isShown = true;
+                    break;
+                }
+            }
+            website.IsOpen = isShown;
         }
 
         /// <summary>
